When a three-way merge of a text-list row fails, the caller only learns that it failed. It cannot tell whether the IDs did not match, the default text collided, or one of the translations did, so the user has to compare whole rows by eye.

Let a caller that merges a row also find out which column stopped the merge, using the column numbers the text list already uses: ID, then Default, then the languages in order. A successful merge should be clearly distinguishable. Existing merge calls must keep compiling and behaving exactly as they do now.

Merge answers with a bare bool. Inside, it knows much more: it returns false from three separate spots, one for an ID mismatch, one for a Default that both sides changed differently, and one for a language text that both sides changed differently. At each of them the code has just established which column is to blame, and then it discards that knowledge. Whoever asks for the merge gets the same false in all three cases.

That matters because the three failures call for different reactions. An ID mismatch means the wrong rows were paired, while a clash in one translation is something a user can settle by choosing between two texts. The three-way merger tests the result with a plain negated call to Merge, so today it has nothing to go on beyond the fact of the failure. To point at the cell it would have to repeat the comparisons that Merge has already done.

The row already has a vocabulary for columns. The ID setter reports its change as column 0 and the Default setter as column 1, and the list code reads language texts at the column index minus 2. So the natural answer to where a merge stopped is an int in that numbering: 0, 1, or 2 plus the language index. An enum would need a special case for languages, since their number varies, and a title string would need the list of languages, which a row does not carry.

At the moment those numbers are bare literals in the two setters. If Merge started returning the same values as further literals, the numbering would be spread over more places with nothing tying them together. I therefore give the columns names as public constants and let the setters use them too. The values passed to RaiseTextListRowChanged remain 0 and 1, so listeners receive what they receive now. The comments in the setters that speak of column 0 and column 1 should refer to the names as well.

For the outcome without a conflict I want a value that cannot be mistaken for a column. Zero is taken by the ID, so it has to be negative, and -1 is the usual choice in .NET for no index. It gets a name of its own, so a caller can compare against that instead of a number. The value is assigned first thing in the method, which also satisfies the rule that an out parameter is set on every path, including the early return for a changed row that equals its base.

The new information comes through an overload with an out parameter. Changing the return type would break the existing negated call, and a property remembering the last conflict would put transient merge state on an object that is stored and cloned. With the overload, the two-argument Merge simply forwards and drops the column, so there is still a single implementation of the merge rules. The local variable is declared on its own line, in keeping with the older C# style of this class.

Take a row whose Default is "Hello" in the base, "Hi" in this row and "Good day" in the changed row, with equal IDs. Both sides differ from the base and from each other, so the present code returns false and says no more. With the new overload the result is still false and the conflict column is 1. If the changed row also says "Hi", the inner comparison finds no difference, that branch is not entered, and Default is not reported as a conflict.

A second example shows the languages. Let the IDs and Default agree everywhere, with base texts "Hallo" and "Bonjour", this row "Hallo" and "Salut", and the changed row "Servus" and "Coucou". At index 0 only the changed row moved, so its "Servus" is taken over. At index 1 both moved, in different directions. Today that gives false with the first text already replaced. The new overload gives the same false and the same contents, together with column 3, which is the first language column 2 plus index 1.

That example also touches on something the existing comment admits: changes applied before a conflict stay in place. I leave this alone, because making the merge all or nothing would change what present callers get back. The reported column does make the partial state readable, though. The checks run in column order and stop at the first conflict, so everything before the reported column is merged and everything from it onwards is as it was. I put that into the documentation, since it is a promise callers can use.

I considered collecting every conflicting column instead of the first one. It would be richer, but the method would have to carry on past a conflict and apply later changes that it does not apply today, or else do a separate pass just for reporting. Either one is a bigger step than naming the column at which the present algorithm already stops. The documentation has to say plainly that it is the first conflict, so nobody reads it as the only one.

The language loop has a precondition that stays as it is: it runs over this row's language count, so the other two rows need at least as many entries. The new parameter does not soften that. Rows of unequal length are a question of preparing the input and not a conflict in a column, so I do not invent a code for them.

Tests should pin down each value: 0 for differing IDs, 1 for a Default clash, 2 and 3 for clashes in the first and second language, and -1 both for a merge that takes changes over and for a changed row identical to its base. One case should have both sides making the same change and expect -1. Another should hold the two-argument call against the new one on equal inputs, comparing result and row contents. It is also worth checking that the ID and Default setters still report columns 0 and 1.

@@ -3,7 +3,8 @@
  * duplicated fields, while the used and changed flags and the owning list carry no serialization
  * attributes. Setting ID or Default notifies the owning list when it is a TextListObject. Equals
  * compares ordinally, and Merge performs a three-way merge of a changed row against a base row
- * into this row.
+ * into this row and can report the column of the first conflict. Column indices are those of the
+ * text list: ID, Default, then the languages in order.
  */
 namespace _3S.ElreVia.TextList
 {
@@ -28,6 +29,30 @@
 		{
 		}
 
+		#region Column indices
+
+		/// <summary>
+		/// Reported by Merge when no column is in conflict.
+		/// </summary>
+		public const int NoConflictColumn = -1;
+
+		/// <summary>
+		/// Column index of the ID.
+		/// </summary>
+		public const int IDColumn = 0;
+
+		/// <summary>
+		/// Column index of the default text.
+		/// </summary>
+		public const int DefaultColumn = 1;
+
+		/// <summary>
+		/// Column index of the first entry of LanguageTexts; the other languages follow in order.
+		/// </summary>
+		public const int FirstLanguageColumn = 2;
+
+		#endregion
+
 		#region Internal members
 
 
@@ -127,9 +152,9 @@
 			{
 				string old = _stID;
 				_stID = value;
-				// Reported as column 0 with an empty title, even when the new value equals the old
+				// Reported as IDColumn with an empty title, even when the new value equals the old
 				// one.
-				RaiseTextListRowChanged(0, string.Empty, old, value);
+				RaiseTextListRowChanged(IDColumn, string.Empty, old, value);
 			}
 			get
 			{
@@ -146,8 +171,8 @@
 			{
 				string old = _stDefault;
 				_stDefault = value;
-				// Reported as column 1, the same column index the table uses for Default.
-				RaiseTextListRowChanged(1, string.Empty, old, value);
+				// Reported as DefaultColumn, the same column index the table uses for Default.
+				RaiseTextListRowChanged(DefaultColumn, string.Empty, old, value);
 			}
 			get
 			{
@@ -236,9 +261,31 @@
 		/// </summary>
 		public bool Merge(TextListRow changedRow, TextListRow baseRow)
 		{
+			int iConflictColumn;
+			return Merge(changedRow, baseRow, out iConflictColumn);
+		}
+
+		/// <summary>
+		/// Merges by the same rules as the overload without a conflict column and also reports
+		/// the column at which the merge stopped.
+		/// </summary>
+		/// <param name="changedRow">The row whose changes are taken over.</param>
+		/// <param name="baseRow">The common ancestor of this row and changedRow.</param>
+		/// <param name="iConflictColumn">
+		/// The first column in conflict: IDColumn when the IDs differ, DefaultColumn, or
+		/// FirstLanguageColumn plus the index in LanguageTexts. Columns before it are merged, it
+		/// and the columns after it are left as they were. NoConflictColumn when the merge
+		/// succeeds.
+		/// </param>
+		/// <returns>True when the merge succeeds, false when a column is in conflict.</returns>
+		public bool Merge(TextListRow changedRow, TextListRow baseRow, out int iConflictColumn)
+		{
+			iConflictColumn = NoConflictColumn;
+
 			if (!String.Equals(ID, changedRow.ID, StringComparison.Ordinal) || 
 				!String.Equals(ID, baseRow.ID, StringComparison.Ordinal))
 			{
+				iConflictColumn = IDColumn;
 				return false;
 			}
 
@@ -251,6 +298,7 @@
 			{
 				if(!String.Equals(Default, changedRow.Default, StringComparison.Ordinal))
 				{
+					iConflictColumn = DefaultColumn;
 					return false;
 				}
 			}
@@ -260,13 +308,15 @@
 				Default = changedRow.Default;
 			}
 			// Loops over this row's language count, so changedRow and baseRow need at least as
-			// many entries; changes applied before a conflict is found stay in place.
+			// many entries; changes applied before a conflict is found stay in place, which are
+			// those of the columns before iConflictColumn.
 			for (int i = 0; i < LanguageTexts.Count; i++)
 			{
 				if (!String.Equals((string)LanguageTexts[i], (string)baseRow.LanguageTexts[i], StringComparison.Ordinal) && !String.Equals((string)changedRow.LanguageTexts[i], (string)baseRow.LanguageTexts[i], StringComparison.Ordinal))
 				{
 					if (!String.Equals((string)LanguageTexts[i], (string)changedRow.LanguageTexts[i], StringComparison.Ordinal))
 					{
+						iConflictColumn = FirstLanguageColumn + i;
 						return false;
 					}
 				}
